An IATACode cannot tell a caller whether its code is a known location. A lookup that finds nothing leaves the properties as they were, and Name can be filled in by the caller, so a non-empty Name proves nothing. Callers need a direct yes or no on whether the lookup knew the code, without extra lookups and without changing what existing members return.

Populate already makes the decision I need: it tests whether response.IATAName is empty and treats an empty one as not found. That result is used once to choose whether to copy the response, then it is lost. HasPopulated doesn't help, because it is private and, as the comment beside the test says, it also prevents a retry when nothing was found. Outside the class the only hint is Name, and that is weak: the train segment helper, for instance, builds an IATACode with Name, CityCode and CityName already supplied, so a filled Name may never have come from the decoder.

I want to keep the outcome of that test and expose it. The smallest step is to store the result in a private LookupFoundName property, branch on it, and add a public IsRecognised that calls Populate and returns it. Calling Decoders.GetIATAInfoFromIATACode separately from the new member would also work, but it would cost a second lookup and duplicate the rule for what counts as found. Going through Populate shares the existing HasPopulated guard, so the question and the ordinary property reads use the same single response.

I make IsRecognised a method and not a property for two reasons. It may trigger a lookup, and a new readable property could be picked up by a serializer if instances are written out anywhere, which I would have to check. A method leaves that shape alone. There is one side effect to document: when the code is found, Populate overwrites values the caller set earlier, as the comment inside the branch already warns. Asking the question before any lookup therefore has that effect too, so the summary has to say so.

Take an instance with code "U/K". Today Populate skips it at its first condition, and nothing public says why the fields are empty; with the new member the answer is false and the decoder is still not called. Take a code for which the response carries a name, say "Example Airport": today the branch is entered and the fields are copied, and that stays so, while IsRecognised returns true. If the response name is empty and the caller had set Name to "Central Station", that text remains, but IsRecognised returns false, which is the distinction missing now.

Changing Code after a completed lookup doesn't refresh the other properties, and the new answer follows the same rule, describing the code that was looked up. The summary on Populate says only getters call it, so that wording has to change as well. Tests should pin down true for a known code, false for an unknown one even with Name preset, false for "U/K", and the same answer whether IsRecognised is called before or after another property is read. The decoder call is static, so those tests probably need codes whose presence in its data is certain.

@@ -67,6 +67,29 @@
         /// </summary>
         public string Code { get; set; }
 
+        /// <summary>
+        /// Outcome of the lookup, kept apart from Name because callers can set Name themselves.
+        /// Stays false until a lookup returns a name.
+        /// </summary>
+        private bool LookupFoundName { get; set; }
+
+        /// <summary>
+        /// Tells whether the decoder knows this code, running the lookup first if it has not run
+        /// yet. Always false for "U/K", which is never looked up.
+        /// </summary>
+        /// <remarks>
+        /// As with any read that starts the lookup, finding the code overwrites values the caller
+        /// set beforehand. If Code is changed after a lookup has run, the answer still describes
+        /// the code that was looked up. This is a method rather than a property because it can
+        /// trigger a lookup and is not part of the location's data.
+        /// </remarks>
+        public bool IsRecognised()
+        {
+            Populate();
+
+            return LookupFoundName;
+        }
+
         public string Name
         {
             get
@@ -563,8 +586,8 @@
         }
 
         /// <summary>
-        /// Private and called only from the getters here, so the lookup happens on the first read
-        /// rather than at construction.
+        /// Private and called only from the getters here and from IsRecognised, so the lookup
+        /// happens on the first read or question rather than at construction.
         /// </summary>
         private void Populate()
         {
@@ -575,8 +598,11 @@
                 var response = Decoders.GetIATAInfoFromIATACode(Code);
                 
                 // A response with no name is treated as not found: nothing is copied, fields keep
-                // their current or default values, and HasPopulated still prevents a retry.
-                if (!string.IsNullOrEmpty(response.IATAName))
+                // their current or default values, and HasPopulated still prevents a retry. The
+                // result is remembered for IsRecognised.
+                LookupFoundName = !string.IsNullOrEmpty(response.IATAName);
+
+                if (LookupFoundName)
                 {
                     // Writing through the setters overwrites anything the caller set before the
                     // first lookup, for every property listed here, not only the one whose getter
